SecretKeyPacketBase states the layout rules of a secret key packet several times over. Which usage values carry a cipher octet and parameters, when a count octet comes before the parameter block, and which usage values leave 2 bytes out of the stored data length are all spelled out separately for parsing and for serialising. The two sides must agree, yet nothing ties them together, so a change to one can silently miss the other. Each of these rules should be stated once and followed by both sides. Accepted input, serialised bytes, exceptions and the callable members must stay exactly as they are.

This class reads a packet in its parsing constructor and writes the same layout back in ToBytes5 and GetBytes. Both directions depend on the same facts about m_usage and the owner version, but each direction spells those facts out with its own literals. The code is correct as far as I can tell, so the weakness is that the agreement between reader and writer rests only on several conditions having been typed the same way.

There are three repeated rules. The test for usage 255, 254 or 253 stands twice in the constructor, once for the cipher octet and once for the PacketAlgorithm, and a third time in GetBytes. The count octet condition, which is LengthPrefixedVersion, or ExtendedVersion with a nonzero usage, stands in the constructor and again in ToBytes5. The 2-byte adjustment for usage 255 or 0 is an addition in the constructor and a subtraction in ToBytes5.

The third rule is the easiest to break, because the two places do not even look alike. One adds 2L to a long called length, and the other subtracts 2 from an int called num. A comment in ToBytes5 says that it reverses the parser, but the code itself does not express that. If someone changed the set of usage values on one side only, packets would still be written without complaint, and the error would show up only when they are read again.

I want one private static method per rule, each taking exactly the values the rule depends on. HasParameters takes the usage, HasCountOctet takes the version and the usage, and GetUncountedDataLength takes the usage and returns 2 or 0. Returning a number for the last one suits both directions, since the parser adds it and the serialiser subtracts it, and neither needs a branch of its own any more.

Static methods with parameters fit better here than instance methods that read the fields. The constructor calls them while the object is only partly filled, and explicit arguments show that nothing unassigned is being consulted. It also lets the constructor keep using its version local, while ToBytes5 gets a local of the same name instead of asking m_owner for its version at each test.

Named constants for 255, 254 and 253 would be another way to tidy this up. They would make each condition easier to read, but the conditions would still be repeated, and the repetition is the actual problem. With each rule in one method, the literals in these places sit next to a comment that explains them, so I leave constants out.

The data section of the constructor deserves the same treatment as a unit. Today length is declared before the usage octet is read, although it is used only at the very end, when the data is read. Moving that step into a static ReadData lets the variable live where it is needed, and the constructor ends with a single assignment. The field m_data is readonly, so the method has to return the array and the constructor has to do the assigning.

A concrete case shows that the arithmetic holds. Take LengthPrefixedVersion with usage 0 and a stored length of 30. The present constructor reads 30, adds 2 and fills a buffer of 32 bytes, and ToBytes5 starts from 32, subtracts 2 and stores 30. With the shared method, GetUncountedDataLength returns 2 for usage 0, so ReadData again computes 32, and ToBytes5 again stores 30.

With usage 254 and a stored length of 40, neither present branch applies, so 40 bytes are read and 40 is stored. The method returns 0 for 254, which leaves both numbers at 40. For the count octet, ExtendedVersion with usage 0 skips it today, and HasCountOctet returns false for that pair, while ExtendedVersion with usage 254 still has one. LengthPrefixedVersion has one for every usage, including 0.

The order of steps around the length limit matters. The adjustment happens before the comparison with OwnerHandle.MaxDataLength, so with usage 255 or 0 a stored length one below the limit becomes one above it and is rejected, whereas the same stored length with usage 254 passes the comparison. ReadData has to keep that order, keep length as a long so that adding 2 to a large 32-bit value does not wrap, and build the same InvalidFileFormatException from the same two values.

On the writing side there is a corner I deliberately leave alone. If data of length 1 is combined with usage 0, num becomes -1 and is then cast to uint, both today and with the shared method. Rejecting that would be a change in behaviour, and this work is only about where the rules are stated. Null or empty data also keeps writing nothing, because the check that surrounds the length stays in place.

I also keep m_usage as an int all the way into these methods. ToBytes5 casts it to a byte only when writing it, so narrowing it earlier could change the outcome of the comparisons for a value outside the byte range. The version parameter is a byte, which matches the type the constructor already uses for its local.

Nothing outside the class should notice. SecretKeyRing casts a parsed object to SecretKeyPacketBase and calls GetAlgorithm on it, and SecretSubkeyPacket derives from this class. Neither depends on how the conditions are written, and since the new methods are private, they do not widen what the subclass can reach. The comments that explain the data length move with the code, and the one in ToBytes5 now has to refer to ReadData instead of the parser's +2.

A test should pin the round trip, because that is what the shared rules protect. For LengthPrefixedVersion I would parse packets with usage 0, 255 and 254, serialise them with ToBytes5 and compare the bytes with the input, so that the stored length is checked as well as the data. For ExtendedVersion, usage 0 and usage 254 cover both outcomes of the count octet rule. A stored length just under the limit with usage 0 would fix the order of adjustment and comparison.

@@ -35,18 +35,17 @@
         {
             this.m_owner = new OwnerHandle(input, newFormat);
         }
-        long length;
         byte version = this.m_owner.GetVersion();
         this.m_usage = input.ReadOctet();
         // The count byte in front of the parameter block is read and discarded; the fields that
         // follow are parsed directly instead.
-        if (version == OwnerHandle.LengthPrefixedVersion || (version == OwnerHandle.ExtendedVersion && this.m_usage != 0))
+        if (HasCountOctet(version, this.m_usage))
         {
             input.ReadOctet();
         }
         // Usage 255, 254 and 253 carry an explicit cipher byte; for any other usage value, that
         // value itself is cast to CipherAlgorithm2.
-        if (this.m_usage == 255 || this.m_usage == 254 || this.m_usage == 253)
+        if (HasParameters(this.m_usage))
         {
             this.m_keyType = (CipherAlgorithm2)input.ReadOctet();
         }
@@ -74,7 +73,7 @@
                 throw new InvalidFileFormatException(StringTable.GetString(-301786477), ex);
             }
         }
-        else if (this.m_usage == 255 || this.m_usage == 254 || this.m_usage == 253)
+        else if (HasParameters(this.m_usage))
         {
             // Otherwise the parameters are parsed straight from input, with no length bound.
             this.m_extraData = new PacketAlgorithm((Stream)input);
@@ -109,28 +108,7 @@
             }
             input.ReadExactly(this.m_salt);
         }
-        if (version == OwnerHandle.LengthPrefixedVersion)
-        {
-            // The length-prefixed version stores a 32-bit data length that leaves out 2 bytes when
-            // usage is 255 or 0, so 2 is added back: a stored 30 reads 32 bytes. Lengths above
-            // MaxDataLength are rejected before the buffer is allocated.
-            length = BufferUtil.ReadUInt32(input);
-            if (this.m_usage == 255 || this.m_usage == 0)
-            {
-                length += 2L;
-            }
-            if (length > OwnerHandle.MaxDataLength)
-            {
-                throw new InvalidFileFormatException(string.Format(StringTable.GetString(-301786405), length, OwnerHandle.MaxDataLength));
-            }
-            this.m_data = new byte[(int)length];
-            input.ReadExactly(this.m_data);
-        }
-        else
-        {
-            // Other versions take everything left in input as the data.
-            this.m_data = input.ReadAll();
-        }
+        this.m_data = ReadData(input, version, this.m_usage);
     }
 
     public SecretKeyPacketBase(OwnerHandle owner, CipherAlgorithm2 keyType, PacketAlgorithm extraData, byte[] salt, byte[] data) : this(BlockKey.SecretKey, owner, keyType, extraData, salt, data)
@@ -225,7 +203,8 @@
             writer.WriteBytes(this.m_owner.GetEncoded());
             writer.WriteByte((byte)this.m_usage);
             byte[] bytes = this.GetBytes();
-            if (this.m_owner.GetVersion() == OwnerHandle.LengthPrefixedVersion || (this.m_owner.GetVersion() == OwnerHandle.ExtendedVersion && this.m_usage != 0))
+            byte version = this.m_owner.GetVersion();
+            if (HasCountOctet(version, this.m_usage))
             {
                 writer.WriteBytes(new byte[]
                 {
@@ -237,15 +216,11 @@
             // length.
             if (this.m_data != null && this.m_data.Length != 0)
             {
-                if (this.m_owner.GetVersion() == OwnerHandle.LengthPrefixedVersion)
+                if (version == OwnerHandle.LengthPrefixedVersion)
                 {
-                    int num = this.m_data.Length;
-                    // Reverse of the parser's +2: for usage 255 or 0 the written length is 2 less
-                    // than the data length, so 32 bytes are stored as 30.
-                    if (this.m_usage == 255 || this.m_usage == 0)
-                    {
-                        num -= 2;
-                    }
+                    // Reverse of ReadData: for usage 255 or 0 the written length is 2 less than
+                    // the data length, so 32 bytes are stored as 30.
+                    int num = this.m_data.Length - GetUncountedDataLength(this.m_usage);
                     BufferUtil.WriteUInt32((Stream)writer, (uint)num);
                 }
                 writer.WriteBytes(this.m_data);
@@ -266,7 +241,7 @@
     private byte[] GetBytes()
     {
         MemoryStream memoryStream = new MemoryStream();
-        if (this.m_usage == 255 || this.m_usage == 254 || this.m_usage == 253)
+        if (HasParameters(this.m_usage))
         {
             memoryStream.WriteByte((byte)this.m_keyType);
             if (this.m_usage == 253)
@@ -295,6 +270,56 @@
         writer.WritePacket(this.IsNewFormat(), this.GetPacketTag(), this.ToBytes5());
     }
 
+    /// <summary>
+    /// Tells whether the usage octet is followed by an explicit cipher byte and a
+    /// PacketAlgorithm.
+    /// </summary>
+    private static bool HasParameters(int usage)
+    {
+        return usage == 255 || usage == 254 || usage == 253;
+    }
+
+    /// <summary>
+    /// Tells whether a one-byte count stands in front of the parameter block: always for the
+    /// length-prefixed version, and only with nonzero usage for the extended version.
+    /// </summary>
+    private static bool HasCountOctet(byte version, int usage)
+    {
+        return version == OwnerHandle.LengthPrefixedVersion || (version == OwnerHandle.ExtendedVersion && usage != 0);
+    }
+
+    /// <summary>
+    /// Number of data bytes that the stored length of the length-prefixed version leaves out:
+    /// 2 for usage 255 or 0, otherwise none.
+    /// </summary>
+    private static int GetUncountedDataLength(int usage)
+    {
+        return usage == 255 || usage == 0 ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Reads the data that ends the packet. The length-prefixed version stores a 32-bit length in
+    /// front of it, to which the uncounted bytes are added back: with usage 255 or 0, a stored 30
+    /// reads 32 bytes. Lengths above MaxDataLength are rejected before the buffer is allocated.
+    /// Other versions take everything left in input as the data.
+    /// </summary>
+    private static byte[] ReadData(BlockSource input, byte version, int usage)
+    {
+        if (version != OwnerHandle.LengthPrefixedVersion)
+        {
+            return input.ReadAll();
+        }
+        long length = BufferUtil.ReadUInt32(input);
+        length += GetUncountedDataLength(usage);
+        if (length > OwnerHandle.MaxDataLength)
+        {
+            throw new InvalidFileFormatException(string.Format(StringTable.GetString(-301786405), length, OwnerHandle.MaxDataLength));
+        }
+        byte[] data = new byte[(int)length];
+        input.ReadExactly(data);
+        return data;
+    }
+
     private OwnerHandle m_owner;
 
     private readonly byte[] m_data;
